The reference list history can only be walked one entry at a time, and nothing shows which keys lie behind the back and forward buttons. A history drop-down like a browser's cannot be built on it: getting three entries back takes three separate moves, each announcing a state change and stopping on a key nobody asked for. We want to read the keys in each direction, nearest first, and to jump several entries in one move with a single notification. A jump further than the history reaches should fail and leave everything alone. Single-step back and forward must behave as they do today.

The class describes itself as a browser-style back/forward history, but it offers only part of what a browser offers. From outside, CanGoBack and CanGoForward say whether there is anything in a direction, and TryGoBack and TryGoForward take exactly one step. The keys themselves sit in two private lists, so a panel that wants to show "where would back take me" has no way to ask without actually moving.

The one-step limit is built into the two move methods. TryGoBack checks only that _back is not empty, pushes the current key onto _forward, pops the last element of _back into _current, and raises NavigationStateChanged. TryGoForward is the mirror image. A caller that wants to reach an older entry has to loop over these calls, and every pass reports success with an intermediate key and raises the event. The list chrome subscribes to that event to refresh its buttons, so a loop would refresh them for positions the user never meant to visit.

I want two things that belong together: a readable view of each direction, and a move that takes a distance. The view is ordered nearest first, because that is the order a history menu shows, and because it makes the index meaningful: the key at index i is the one that i + 1 steps lead to. The lists are stored the other way round, with the top of the stack at the end, so the reader has to reverse them. I do that on a copy, so neither the reversal nor anything a menu does with the result touches the real history, and a menu built before a move keeps the contents it was opened with.

An obvious alternative is to jump by key instead of by distance. That does not work well here, because the same key can appear more than once: going from Sum to Average, back to Sum by a fresh selection, and on to Max leaves Sum in the back list twice. A key would then be ambiguous, while a step count always names one entry. It also fits the view directly, since the menu item's position gives the distance.

For the signature I add an optional steps argument after the out parameter, defaulting to 1, rather than separate methods. The panels call TryGoBack and TryGoForward with just the out argument, and those calls keep compiling and keep meaning one step. The guard becomes steps < 1 || steps > _back.Count. With the default of 1 this is true exactly when the list is empty, which is the condition tested now, and the failure path still sets the key to string.Empty and returns false.

I considered clamping an oversized distance to the oldest entry. I prefer to refuse it. A distance beyond the list means the caller's view of the history is out of date, and landing on some other key would hide that. Since the check runs before anything is pushed or popped, a refused jump leaves both lists and the current key as they were and raises nothing. Zero and negative distances are refused in the same way, so a successful return always means the position has moved.

The transfer between the lists is the same in both directions with the roles swapped, so it goes into one private Move method that takes the source list, the target list and the step count. It has to carry every intermediate key across, not only the first and last, or the forward list would lose entries after a long jump back. Repeating the single step in a loop does this naturally and leaves the lists exactly as the same number of single moves would. The event stays in the two public methods, after the loop, so it fires once per successful call whatever the distance.

Take Sum, Average, Max and Min recorded in that order. The current key is Min and _back holds Sum, Average, Max. Today, reaching Sum takes three TryGoBack calls that yield Max, Average and Sum and raise the event three times. With the new code the back view reads Max, Average, Sum, and one call with steps of 3 yields Sum and raises the event once. Afterwards _forward holds Min, Max, Average, so the forward view reads Average, Max, Min and a plain forward step yields Average, as it would after three single moves.

Asking for 4 steps in that starting state is the other interesting case. _back has three entries, so the call returns false with an empty key, Min stays current and no event is raised. Looping over single moves today would instead end up on Sum before the fourth call failed.

Tests should pin down that a jump of n leaves the same views as n single moves, in both directions, and that it raises one event. They should also cover refusal at zero and at one more than the count with unchanged views, and a view taken earlier staying as it was after a later move. The header comment describes the moves, so it needs to mention the distance and the two views as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a browser-style back/forward history of string keys. RecordNavigation pushes the previous
  * current key onto the back list and clears the forward list. TryGoBack and TryGoForward move the
- * current key between the two lists. While a scope from BeginProgrammaticNavigation is open,
+ * current key between the two lists, by one entry or by several at once. GetBackKeys and
+ * GetForwardKeys return the keys that can be reached that way, nearest first.
+ * While a scope from BeginProgrammaticNavigation is open,
  * RecordNavigation does nothing, so navigations made under it add no entries. Each change of state
  * raises NavigationStateChanged.
  */
@@ -24,6 +26,11 @@
 		public bool CanGoForward => _forward.Count > 0;
 
 		public bool IsProgrammatic => _programmaticDepth > 0;
+
+		// Nearest first: the key at index i is the one that i + 1 steps lead to.
+		public IReadOnlyList<string> GetBackKeys() => CopyFromTop(_back);
+
+		public IReadOnlyList<string> GetForwardKeys() => CopyFromTop(_forward);
 
 		public void RecordNavigation(string key)
 		{
@@ -51,42 +58,30 @@
 			RaiseNavigationStateChanged();
 		}
 
-		public bool TryGoBack(out string key)
+		public bool TryGoBack(out string key, int steps = 1)
 		{
-			if (_back.Count == 0)
+			// A jump past the oldest entry is refused as a whole, not cut short.
+			if (steps < 1 || steps > _back.Count)
 			{
 				key = string.Empty;
 				return false;
 			}
 
-			if (_current != null)
-			{
-				_forward.Add(_current);
-			}
-
-			// Both lists act as stacks whose top is the last element.
-			_current = _back[_back.Count - 1];
-			_back.RemoveAt(_back.Count - 1);
+			Move(_back, _forward, steps);
 			key = _current;
 			RaiseNavigationStateChanged();
 			return true;
 		}
 
-		public bool TryGoForward(out string key)
+		public bool TryGoForward(out string key, int steps = 1)
 		{
-			if (_forward.Count == 0)
+			if (steps < 1 || steps > _forward.Count)
 			{
 				key = string.Empty;
 				return false;
 			}
 
-			if (_current != null)
-			{
-				_back.Add(_current);
-			}
-
-			_current = _forward[_forward.Count - 1];
-			_forward.RemoveAt(_forward.Count - 1);
+			Move(_forward, _back, steps);
 			key = _current;
 			RaiseNavigationStateChanged();
 			return true;
@@ -106,6 +101,29 @@
 		{
 			// Clamped at zero so that extra exits never leave the depth negative.
 			_programmaticDepth = Math.Max(0, _programmaticDepth - 1);
+		}
+
+		private void Move(List<string> from, List<string> to, int steps)
+		{
+			// Every key passed on the way is carried over, so the opposite direction stays complete.
+			for (int i = 0; i < steps; i++)
+			{
+				if (_current != null)
+				{
+					to.Add(_current);
+				}
+
+				// Both lists act as stacks whose top is the last element.
+				_current = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+			}
+		}
+
+		private static IReadOnlyList<string> CopyFromTop(List<string> entries)
+		{
+			var keys = new List<string>(entries);
+			keys.Reverse();
+			return keys;
 		}
 
 		private void RaiseNavigationStateChanged()
